The bullet tests check each behaviour at only one setting. The glass limit is tried with one `glassWalls` value. "Other tags" is tried with a single tag. Nothing checks that flesh shields what lies behind it, or that boxes on the bullet's own layer are skipped. The emitter is only seen after it has turned off. The first test counts projectors but never checks that a splat was spawned.

I want the cases widened so these rules are pinned down. Otherwise a change to the pane counting, the tag handling, the mask or the emitter timing could slip past while every test still passes.

The fixture fires one bullet from the origin along z into tagged boxes and reads the engine log afterwards. The header states the rules. Glass lets the bullet through up to a limit, flesh stops and pushes it, metal may turn it aside, and other tags end it. Each rule currently has one test with one setting. That is enough to show the rule works once, but not enough to show its shape.

The glass case is the clearest gap. `GlassStopsTheBulletAfterGlassWallsPlusOnePanes` sets `glassWalls` to 1, puts four panes at z 1 to 4, and expects three `ApplyDamage 20 to Glass` lines and one explosion. The test name claims a general rule: the bullet passes `glassWalls + 1` panes and is stopped by the next. A single data point cannot tell that rule apart from "always three panes" or "glassWalls plus two". Turning the fact into a theory over `glassWalls` settles it. With 0, two panes take damage: one passed and one stopping. With 1, three do, as today. With 2, all four do: three passed and the fourth stops it.

The fourth pane sits at z 4. At 20 along z and 0.02 s a frame, the bullet covers 0.4 a frame and gets there in about 10 frames, well inside the existing 20. In every row the final pane stops the bullet, so one explosion and a destroyed bullet hold throughout. The existing comment describes only the `glassWalls` 1 case, so I restate the rule in the comment and keep that case as the worked example.

I considered asserting one glass sound per passed pane. I don't know whether the stopping pane also plays the sound, so I leave sound counts out of the glass theory. I keep the asserts to what the current test already relies on: damage lines and the single explosion.

Flesh stopping the bullet is shown today only with nothing behind the enemy. The first test has glass in front of the enemy, not behind it. A short new fact puts an `Enemy` box at z 2 and a glass pane at z 4. It then expects one damage line for the enemy, none for the glass, no `sound glass`, one explosion and the bullet gone. The enemy is reached at about frame 5 and the glass would be at about frame 10, so 15 frames are enough for the bullet to have reached the glass had it kept going.

The explosion count rests on the first test, which already finds an `Instantiate Explosion` line after an enemy hit.

The "other tags" case uses `Wood` alone. A bullet that special-cased wood, rather than treating every unknown tag the same, would pass it. I turn it into a theory over `Wood`, `Concrete` and `Dirt`, with the damage line built from the tag. This works because `Box` names the object after the tag it is given: the existing asserts already read `ApplyDamage 20 to Wood` for a box made with tag `Wood`.

The glass pane at z 3 stays in place as the proof that the bullet really ended, and I add that no `sound glass` line appears. I don't add an explosion assert here. Nothing in the file shows whether the default branch spawns one, and I would rather not guess.

The bullet sits on layer 2 and its `bulletLayerMask` is `~(1 << 2)`. The helper's comment says this is so its rays leave that layer out. No test shows that the mask does anything. If the bullet ignored its mask, it would still pass every test, because no target is on layer 2.

A new fact moves a `Wood` wall at z 2 onto layer 2 and puts an enemy at z 4. It expects no damage to the wood, one damage line to the enemy, and the bullet gone. Under the mask this is what should happen. Without the mask, the wood would take the hit and the enemy would be untouched.

This test assumes the scene's ray stub honours layer masks. The helper's choice of layer 2 "its rays leave out" suggests it does, but that is probably worth confirming when the test first runs.

The emitter test waits 7 frames, checks that `emit` is off, then waits 20 more and checks that the bullet is gone. If the emitter were never on, the first check would pass as well. I split the 7 frames into 3 and 4. After 3 frames, 0.06 s has passed, still under `emitTime` 0.1, so the emitter should still emit. After 4 more, at 7 frames and 0.14 s, it should be off as before. The later 20 frames still bring the total to 27, past `life` 0.5, which is 25 frames, so that assertion keeps its meaning. I mend the comment to say that 3 frames find the emitter on.

This does assume the child `ParticleEmitter` starts with `emit` true. A test named "emitter stops" implies it starts on, and the bullet's own emission time implies the same.

Finally, the first test asserts `GameStatus.projectors` is 1, and the splat test asserts that nothing is spawned while projectors are disallowed. The allowed case never checks that the `Splat` prefab is actually instantiated. A counter could be bumped without the splat ever appearing. One extra assert in the first test, `Instantiate Splat` counted once, closes that.

I keep `OtherTagsEndTheBulletAtOnce` and `GlassStopsTheBulletAfterGlassWallsPlusOnePanes` under their names, only giving them parameters, so the test listing stays recognisable. `Shoot` is unchanged; every new case builds on it as the existing ones do. No check is dropped or loosened. The `glassWalls` 1 row keeps exactly the old expectations, and the `Wood` row keeps exactly the old asserts plus one. The header gains a clause about the bullet's own layer, so it keeps describing what the fixture covers.

@@ -1,8 +1,8 @@
 /*
  * Fires one bullet from the origin along z into tagged boxes and reads the outcome from the engine
  * log. Glass lets it through up to a limit, flesh stops and pushes it, metal may turn it aside,
- * and other tags end it. Shoot supplies the mask, child emitter and effect prefabs whose
- * Instantiate and sound lines the asserts count.
+ * and other tags end it, while boxes on the bullet's own layer are never hit. Shoot supplies the
+ * mask, child emitter and effect prefabs whose Instantiate and sound lines the asserts count.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +44,7 @@
 		Assert.Same(glass.transform, Named("Glass Hole").transform.parent);
 		Assert.Equal(1, Count("message ApplyDamage 20 to Enemy"));
 		Assert.Equal(1, Count("Instantiate Flesh Impact"));
+		Assert.Equal(1, Count("Instantiate Splat"));
 		Assert.Equal(1, GameStatus.projectors);
 		// The stub's AddForce adds the force straight to velocity, so 10 is the whole push.
 		Assert.Equal(10, enemy.velocity.z);
@@ -52,6 +53,21 @@
 		Assert.Equal(0, Count("Destroy One shot audio"));
 		Frames(15);
 		Assert.Equal(1, Count("Destroy One shot audio"));
+	}
+
+	[Fact]
+	public void FleshStopsTheBulletBeforeGlassBehindIt()
+	{
+		// The enemy at z 2 is reached in about 5 frames; the glass at z 4 would be in about 10.
+		Box("Enemy", 2, new Vector3(1, 2, 1));
+		Box("Glass", 4, new Vector3(4, 4, 0.1f));
+		UniversalBullet bullet = Shoot(new Vector3(0, 0, 20));
+		Frames(15);
+		Assert.Equal(1, Count("message ApplyDamage 20 to Enemy"));
+		Assert.Equal(0, Count("message ApplyDamage 20 to Glass"));
+		Assert.Equal(0, Count("sound glass"));
+		Assert.Equal(1, Count("Instantiate Explosion"));
+		Assert.False(bullet);
 	}
 
 	[Fact]
@@ -67,15 +83,33 @@
 	}
 
 	[Fact]
-	public void GlassStopsTheBulletAfterGlassWallsPlusOnePanes()
+	public void BoxesOnTheBulletsOwnLayerAreLeftOutOfItsRays()
+	{
+		// The mask leaves out layer 2, so a wall moved onto it is flown through and the enemy
+		// behind it takes the hit.
+		Box("Wood", 2, new Vector3(4, 4, 0.1f)).layer = 2;
+		Box("Enemy", 4, new Vector3(1, 2, 1));
+		UniversalBullet bullet = Shoot(new Vector3(0, 0, 20));
+		Frames(15);
+		Assert.Equal(0, Count("message ApplyDamage 20 to Wood"));
+		Assert.Equal(1, Count("message ApplyDamage 20 to Enemy"));
+		Assert.False(bullet);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 4)]
+	public void GlassStopsTheBulletAfterGlassWallsPlusOnePanes(int glassWalls, int damaged)
 	{
 		for (int z = 1; z <= 4; z++) Box("Glass", z, new Vector3(4, 4, 0.1f));
 		UniversalBullet bullet = Shoot(new Vector3(0, 0, 20));
-		bullet.glassWalls = 1;
+		bullet.glassWalls = glassWalls;
 		Frames(20);
-		// With glassWalls 1, three of the four panes, at z 1, 2 and 3, take damage, and the bullet
-		// ends with the one explosion.
-		Assert.Equal(3, Count("message ApplyDamage 20 to Glass"));
+		// The bullet passes glassWalls + 1 panes and the next one stops it, so with glassWalls 1
+		// three of the four panes, at z 1, 2 and 3, take damage, and with 2 all four do. Every
+		// row ends the bullet with the one explosion.
+		Assert.Equal(damaged, Count("message ApplyDamage 20 to Glass"));
 		Assert.Equal(1, Count("Instantiate Explosion"));
 		Assert.False(bullet);
 	}
@@ -98,15 +132,19 @@
 		Assert.Equal(flies, (bool)bullet);
 	}
 
-	[Fact]
-	public void OtherTagsEndTheBulletAtOnce()
+	[Theory]
+	[InlineData("Wood")]
+	[InlineData("Concrete")]
+	[InlineData("Dirt")]
+	public void OtherTagsEndTheBulletAtOnce(string tag)
 	{
-		Box("Wood", 2, new Vector3(4, 4, 0.1f));
+		Box(tag, 2, new Vector3(4, 4, 0.1f));
 		Box("Glass", 3, new Vector3(4, 4, 0.1f));
 		UniversalBullet bullet = Shoot(new Vector3(0, 0, 20));
 		Frames(15);
-		Assert.Equal(1, Count("message ApplyDamage 20 to Wood"));
+		Assert.Equal(1, Count("message ApplyDamage 20 to " + tag));
 		Assert.Equal(0, Count("message ApplyDamage 20 to Glass"));
+		Assert.Equal(0, Count("sound glass"));
 		Assert.False(bullet);
 	}
 
@@ -114,11 +152,13 @@
 	public void EmitterStopsAfterEmitTimeAndTheBulletGoesAfterItsLife()
 	{
 		UniversalBullet bullet = Shoot(new Vector3(0, 0, 20));
-		// At 0.02 s a frame, emitTime 0.1 is 5 frames and life 0.5 is 25, so 7 frames find the
-		// emitter off and 27 find the bullet gone.
+		// At 0.02 s a frame, emitTime 0.1 is 5 frames and life 0.5 is 25, so 3 frames still find
+		// the emitter on, 7 find it off and 27 find the bullet gone.
 		bullet.emitTime = 0.1f;
 		bullet.life = 0.5f;
-		Frames(7);
+		Frames(3);
+		Assert.True(bullet && ((ParticleEmitter)bullet.GetComponentInChildren(typeof(ParticleEmitter))).emit);
+		Frames(4);
 		Assert.True(bullet && !((ParticleEmitter)bullet.GetComponentInChildren(typeof(ParticleEmitter))).emit);
 		Frames(20);
 		Assert.False(bullet);
